When the batch-add popup is confirmed and one of its six parts (rule, plan, strategy, target, idea, match) is invalid, the failure is returned but the popup stays scrolled wherever it was. In a long form the part that needs correcting may be off screen, and the user has to hunt for it. On a failed confirmation the popup should scroll to the start of the first part that fails. The returned result, the order of the checks and a successful confirmation stay as they are, and simply reading the popup's value must not move the view.

The popup's confirmation goes through ResultFilter, which today does nothing but return GetValue(). GetValue reads the sub-controls one after another and, at the first whose State is not Success, returns Result.Fail with that control's Fails. At that moment the method knows exactly which part is wrong, but the only thing that leaves it is the failure content. Nothing in ResultFilter can tell a bad plan from a bad target, so the popup cannot lead the user to either.

The need is therefore mostly one of lost information. Each failing branch already has a natural counterpart on screen, because every sub-control has its own content host: ContentControl_Rule for the rule, ContentControl_Plan for the plan, and so on through ContentControl_Match. If the branch that fails also reports its host, ResultFilter has all it needs, and the validation itself does not have to change.

I want the scrolling to live in ResultFilter and not in GetValue. GetValue is public and can be called by code that only wants the data, and a read that moves the view would be a surprising side effect. So the checks move into a private overload with an out parameter of type FrameworkElement. The public GetValue() calls it, ignores the host and returns the same result as before. ResultFilter calls the same overload and acts on the host. The drawer in this project uses ClearValue, GetNowUnCheckedData and SetValue on this control, and none of those signatures are touched.

I considered keeping the failed part in a property on the popup. That would work, but it is state that has to be reset on each run and that could be read after it has gone stale. The out parameter starts as null on every call and is set only in a failing branch, so it always belongs to the result returned beside it. Driving MyJwNavigationBar by index is another possibility, but it depends on how its items map to the parts, which I would have to confirm in the markup. Asking the host itself to come into view needs no such mapping.

BringIntoView is the standard WPF request for this, but the plain call has a weakness with tall parts. As I understand the scroll viewer, it scrolls as little as possible, and when the target is taller than the viewport and lies above it, the bottom edge is what gets aligned. A user who scrolls down and confirms with a bad plan would then land at the end of the plan part. I pass a rectangle that starts at the top of the host and is no taller than half of the popup's own height. That should fit in the viewport, so the start of the part shows whether it lies above or below.

The timing also matters. The hosts are probably filled through the dispatcher at ApplicationIdle priority, so a confirmation that comes very early could measure an empty host. I queue the scroll at the same priority, which puts it behind any such pending work and lets layout finish first. The heights are read inside the queued action, not when it is queued, so they reflect the layout at that time. It also means that ResultFilter returns its result before anything moves.

Take a popup 600 units high in which the rule passes and the plan does not. Under the present lines ResultFilter returns Result.Fail(plan.Fails) and the view stays put. Under the new ones it returns the same failure, and the overload hands back ContentControl_Plan. If that host is 900 high, the requested rectangle is 300 high from its top; if it is 200 high, the whole 200 is requested. The strategy, target, idea and match controls are still not read in that case.

If all six succeed, the out value is still null, ResultFilter skips the scroll and returns Result.Success(result) as it does now. If several parts are wrong, only the first in the existing order is shown, which matches the failure that is returned. Correcting it and confirming again leads to the next one. When the part is already in view, the request should cause little or no movement.

One thing has to be checked in the markup: the hosts need a scroll viewer as an ancestor. Without one the request simply has no effect, so the worst case is today's behaviour. If that scroll viewer sits outside the popup control, half of the popup's height could exceed the viewport, and the alignment would be less precise, though the view would still go to the right part.

A test should make each sub-control fail in turn and assert that ResultFilter returns that control's Fails and that a RequestBringIntoView event comes from the matching host once the dispatcher is idle. It should also pin down that a direct GetValue() with the same bad input raises no such event, and that a fully valid form raises none either. A case with both plan and target invalid should lead to ContentControl_Plan only.

@@ -159,10 +159,23 @@
         /// </summary>
         public Result<BatchAddMainData> GetValue()
         {
+            // Reading the value never moves the view, so the failed section is ignored here.
+            FrameworkElement failedSection;
+            return GetValue(out failedSection);
+        }
+
+        /// <summary>
+        /// Runs the checks described on GetValue(). aFailedSection is the content host of the first
+        /// control that fails, or null when all six succeed.
+        /// </summary>
+        private Result<BatchAddMainData> GetValue(out FrameworkElement aFailedSection)
+        {
+            aFailedSection = null;
             var result = new BatchAddMainData();
             var rule = RuleConstructControl.GetValue();
             if (rule.State != EnumResultState.Success)
             {
+                aFailedSection = ContentControl_Rule;
                 return Result.Fail(rule.Fails);
             }
 
@@ -170,6 +183,7 @@
             var plan = PlanConstructControl.GetValue();
             if (plan.State != EnumResultState.Success)
             {
+                aFailedSection = ContentControl_Plan;
                 return Result.Fail(plan.Fails);
             }
 
@@ -177,6 +191,7 @@
             var strategy = StrategyConstructControl.GetValue();
             if (strategy.State != EnumResultState.Success)
             {
+                aFailedSection = ContentControl_Strategy;
                 return Result.Fail(strategy.Fails);
             }
 
@@ -184,6 +199,7 @@
             var target = TargetConstructControl.GetValue();
             if (target.State != EnumResultState.Success)
             {
+                aFailedSection = ContentControl_Target;
                 return Result.Fail(target.Fails);
             }
 
@@ -191,6 +207,7 @@
             var idea = IdeaConstructControl.GetValue();
             if (idea.State != EnumResultState.Success)
             {
+                aFailedSection = ContentControl_Idea;
                 return Result.Fail(idea.Fails);
             }
 
@@ -198,6 +215,7 @@
             var match = MatchConstructControl.GetValue();
             if (match.State != EnumResultState.Success)
             {
+                aFailedSection = ContentControl_Match;
                 return Result.Fail(match.Fails);
             }
 
@@ -323,8 +341,34 @@
         public override IResult ResultFilter()
         {
             // Popup filtering goes through the same fail-fast validation as GetValue, so a failure
-            // in any sub-control surfaces here.
-            return GetValue();
+            // in any sub-control surfaces here. Unlike GetValue, it also scrolls to the section
+            // that failed.
+            FrameworkElement failedSection;
+            var result = GetValue(out failedSection);
+            if (failedSection != null)
+            {
+                ScrollToSection(failedSection);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Scrolls the start of the given content host into view. Without a scrolling ancestor the
+        /// request has no effect.
+        /// </summary>
+        private void ScrollToSection(FrameworkElement aSection)
+        {
+            // Queued at ApplicationIdle, the priority OnLoaded uses to fill the hosts, so contents
+            // still pending are placed and measured before the scroll.
+            Dispatcher.BeginInvoke(
+                new Action(() =>
+                {
+                    // A target taller than the viewport could be aligned by its bottom edge, so
+                    // only the top part of a tall section is requested.
+                    var height = Math.Min(aSection.ActualHeight, ActualHeight / 2);
+                    aSection.BringIntoView(new Rect(0, 0, aSection.ActualWidth, height));
+                }), DispatcherPriority.ApplicationIdle);
         }
 
         public void SetValue(BatchAddMainData aData)
